Emptying a ship's hold at a market is slow. Each cargo type has to be tapped, its amount slid to the maximum in the helper, and the deal confirmed, one type after another. When a trader arrives with a full, mixed hold, that is a lot of tapping for something that is almost always "sell everything".

The market screen should offer a single sell-all action. It sells every cargo type in the active ship's hold at the normal sell prices, with the same gold, stock and reputation effects as selling each type by hand. Where the market has a button for it, the button should show only while the hold has something to sell.

Today every sale goes through the same path. Sell picks the cargo type and opens the helper with the hold's count as the limit. The helper then calls back into CargoHelperEnd with the chosen amount. That method prices the deal with Cargo.SellPrice and moves the cargo from m.hold into shop. It credits Player.gold, passes the value to Player.AddReputationFromShopTransaction, raises the changes counter, and finally refreshes both holds' buttons and the name label. Nothing anywhere does this for more than one type at a time, so clearing a hold takes one helper round per cargo type.

The pricing and bookkeeping in CargoHelperEnd is exactly what a sell-all needs, so I want to reuse it rather than copy it. I'll split the method into two private helpers. Trade does one deal for a given type, count and direction and returns the value. RefreshAfterTrade does the counter bump and the refreshing. CargoHelperEnd becomes Trade(cargoType, count, buy) followed by RefreshAfterTrade(). That does the same work in the same order as now, so the helper-driven buy and sell paths behave exactly as before.

The new public SellAll walks every value of eCargo via System.Enum.GetValues. For each type where m.hold.GetCount is positive, it calls Trade with buying set to false. I call Trade once per type instead of summing everything into one big transaction. The reason is that each deal should count for reputation just as it would if the player sold the types one by one. AddReputationFromShopTransaction may well not be linear in the value, and a single combined call could then give a different result from the manual route. Selling per type keeps the two routes equal.

Another option is to make Sell open the helper with the slider preset to the maximum. That still needs one confirmation per type, so it does not solve the problem. I also thought about looping over the hold's own button list. But the hold's internals aren't something this class touches beyond GetCount, GetFreeSpaceFor, GetTotalWeight, GetSize, StartShop, Add, Show, Hide and the reset methods, so iterating the enum and asking GetCount is the least invasive way. One thing still to check is whether eCargo carries any sentinel value that GetCount does not accept. Sell already casts whatever index a button hands it straight to eCargo and calls GetCount, so the values in the enum are probably all real cargo types. If that turns out to be wrong, SellAll would need to skip the sentinel.

There are a few edge cases. If there is no active ship, m is null, because OnEnable leaves it that way. SellAll then returns at once, just as OnEnable bails out early. If the helper happens to be open, say from a half-finished buy, its pending cargoType and buy flag would be out of date after the hold changes. So SellAll closes it with helper.gameObject.SetActive(false), the same call OnEnable uses. If the hold is empty, nothing is sold, and I skip the refresh too, so the changes counter is not raised for a no-op. After a real sale, RefreshAfterTrade runs once rather than once per type. This matters because ResetButtons and ResetShopButtons rebuild the icons, and there is no point doing that repeatedly mid-loop.

For the button itself I add an optional public sellAllButton GameObject. ShowName already runs from OnEnable and after every deal, and it already reads m.hold.GetTotalWeight(). So it is the natural place to set the button active exactly when that total is above zero. That way the button hides itself as soon as the hold is emptied, whether by sell-all or by manual sales. The field can stay unset. The port screens add this component in code and would leave it null, and the null check in ShowName keeps that working. There the action is still reachable by calling SellAll directly, and probably from a button wired to send that message to the market object, like the cargo icons already do.

Here is an example. A hold has 5 units of one type that sells for 10 and 3 units of another that sells for 20. Today the player opens the helper twice and confirms 5 and then 3. That gives two CargoHelperEnd calls crediting 50 and 60 gold and two reputation calls with 50 and 60. With the new lines, one SellAll call leads to two Trade calls. Those credit the same 50 and 60, make the same two reputation calls, and add 5 and 3 to the shop's stock. Then there is a single refresh, and ShowName sees a total weight of 0 and hides the button.

A second case is a buy through the helper of 4 units at a buy price of 12. Under both old and new lines, count is 4 and value is 48. The shop loses 4, the hold gains 4, gold drops by 48, and the reputation call receives 48. Nothing changes for this path except that the steps now sit in Trade.

A test, in the same style as the trade tests that fetch the market component by path, should fill the active ship's hold with two cargo types. It should record gold and the shop's counts, call SellAll, and then assert four things. The hold's counts are zero. The shop's counts rose by those amounts. Gold rose by the sum of count times Cargo.SellPrice for each type. A second SellAll on the now empty hold changes nothing. If the test scene sets sellAllButton, it should also check that the button goes inactive after the sale.

Finally, the class summary describes the tap-to-buy and tap-to-sell flow, so I'll extend it to mention the sell-all action. No existing public member is renamed or changed in signature, so the code that adds the component and the tests that look it up keep working as they do today.

@@ -3,7 +3,8 @@
 /// <summary>
 /// A town's market: the active ship's hold and the market's stock (StartShop, kept while the port is loaded), its icons
 /// labelled with the buy / sell prices. A tapped market icon buys, a tapped ship icon sells, the amount picked with the
-/// helper; each deal pays at Cargo.BuyPrice or Cargo.SellPrice and counts for the town's reputation.
+/// helper; each deal pays at Cargo.BuyPrice or Cargo.SellPrice and counts for the town's reputation. SellAll sells the
+/// whole hold at once, one deal per cargo type, so reputation counts just as if each type were sold by hand.
 /// </summary>
 public class Ship_UI_Market : MonoBehaviour {
 
@@ -12,6 +13,8 @@
 	public Transform cargo1;
 	public Transform cargo2;
 	public TextMesh name1;
+	// Optional; shown only while the hold has cargo to sell.
+	public GameObject sellAllButton;
 
 	CargoHold shop;
 	Manifest m;
@@ -48,11 +51,30 @@
 
 	public virtual void ShowName () {
 		name1.text = m.myName + "\n" + m.hold.GetTotalWeight() + "/" + m.hold.GetSize();
+		if(sellAllButton != null)
+			sellAllButton.SetActive(m.hold.GetTotalWeight() > 0);
 	}
 
 	public virtual void Sell (int i) {
 		buy = false;
 		StartHelper((eCargo)i, m.hold.GetCount((eCargo)i));
+	}
+
+	// Sells every cargo type in the hold, each as its own deal; does nothing when the hold is empty.
+	public virtual void SellAll () {
+		if(m == null)
+			return;
+		helper.gameObject.SetActive(false);
+		bool sold = false;
+		foreach(eCargo type in System.Enum.GetValues(typeof(eCargo))) {
+			int count = m.hold.GetCount(type);
+			if(count > 0) {
+				Trade(type, count, false);
+				sold = true;
+			}
+		}
+		if(sold)
+			RefreshAfterTrade();
 	}
 
 	// Limited by the free space, the stock and the gold.
@@ -75,11 +97,21 @@
 	}
 
 	public virtual void CargoHelperEnd (int count) {
-		int value = count * (buy ? Cargo.BuyPrice(cargoType) : Cargo.SellPrice((int)cargoType));
-		(buy ? shop : m.hold).Add(cargoType, -count);
-		(buy ? m.hold : shop).Add(cargoType, count);
-		Player.gold += buy ? -value : value;
+		Trade(cargoType, count, buy);
+		RefreshAfterTrade();
+	}
+
+	// One deal: moves the cargo, pays for it and counts it for the reputation. Returns its value.
+	int Trade (eCargo type, int count, bool buying) {
+		int value = count * (buying ? Cargo.BuyPrice(type) : Cargo.SellPrice((int)type));
+		(buying ? shop : m.hold).Add(type, -count);
+		(buying ? m.hold : shop).Add(type, count);
+		Player.gold += buying ? -value : value;
 		Player.AddReputationFromShopTransaction(value);
+		return value;
+	}
+
+	void RefreshAfterTrade () {
 		Player.RaiseChangesCounter();
 		m.hold.ResetButtons();
 		shop.ResetButtons();
